The history searcher runs its whole lookup on the calling thread while holding its lock, and raises every event before Start returns. A caller using it like the remote searchers therefore blocks on storage access, and Stop can never cancel anything. Stop waits for the lookup to finish and then reports Cancelled after Completed. Stop on an idle searcher still raises Cancelled, and a storage failure reports Cancelled before the error. The history search should run in the background and be truly cancellable, with at most one outcome per search.

Today Start takes _lock, checks IsSearching, sets the flag, calls _storage.Find(track), and builds a list of zero or one IContentInfo. It then clears the flag and calls NotifyCompleted, all inside the lock and on the caller's thread. If anything throws, the catch block calls Stop and then NotifyErrorOccured. Stop takes the same lock, clears the flag and unconditionally calls NotifyCancelled. The header comment describes this synchronous design openly. The design is the problem: the searcher implements IContentSearcher, an interface with Completed, ErrorOccured and Cancelled events, and the shape of that interface only makes sense for a search that runs after Start returns.

With the current lines, Stop has almost no useful meaning. A Stop call from another thread blocks on _lock until Start has finished and raised Completed. It then finds IsSearching already false, yet raises Cancelled anyway. The listener sees Completed followed by Cancelled for the same track. A Stop on a searcher that never started also raises Cancelled. On the failure path, the catch calls Stop, so every storage exception produces Cancelled and then ErrorOccured: two outcomes for one search. A listener that treats Cancelled as "the user gave up" cannot tell these apart.

There is a second issue hidden in the same try block. NotifyCompleted runs inside it, so an exception thrown by a Completed handler is caught and reported through ErrorOccured as if the storage had failed, again preceded by Cancelled. That blurs a fault in the subscriber with a fault in the lookup.

I want Start to claim the searcher under the lock and hand the lookup to the thread pool. Start then returns right away, and each search ends with exactly one of Completed, ErrorOccured or Cancelled. ThreadPool.QueueUserWorkItem from System.Threading is enough here. Find is a single synchronous call, so there is nothing to await and no reason to bring in tasks or a dedicated thread. This needs one new using directive.

For cancellation, the lookup itself cannot be interrupted, because _storage.Find gives no way to stop it. So "cancel" has to mean "discard the result". I give each search a number, _searchId, which Start increments under the lock and passes to the worker. When Find returns or throws, the worker calls a small TryFinish step. Under the lock, TryFinish succeeds only if IsSearching is still true and _searchId still equals the worker's number, and in that case it clears the flag. Only the caller that wins this check raises an event. Stop, under the same lock, records whether a search was running and clears the flag. After releasing the lock it raises Cancelled, and only if a search was actually running. Whichever of the worker and Stop gets the lock first decides the outcome, and the other stays silent.

A bare flag without the number would not be enough. If Stop runs and a new Start follows while the first Find is still running, the flag is true again when the old worker finishes. Without the id check, the old worker would report its stale result as the new search's outcome. With the id, the old worker sees a mismatch and drops its result. The new search finishes on its own.

Events are raised with no lock held. Holding _lock during handler calls was tolerable when everything ran on one thread and the lock was reentrant. With a pool thread raising events, a handler that calls Stop or Start would still work. But a handler that waits for another thread, which in turn calls Stop, would deadlock. Clearing the flag in TryFinish before notifying also keeps the old promise that a Completed handler may call Start again, without relying on reentrancy.

Handler exceptions need a decision. On a pool thread, an unhandled exception ends the process, and nobody is left to catch it. I wrap the notification in a try/catch and write the failure with Trace.WriteLine, which the class already uses. A throwing Completed handler is therefore no longer turned into ErrorOccured. That is intended: ErrorOccured now means the storage lookup failed, and nothing else.

Because events now come from another thread while subscribers may detach on theirs, each Notify method copies the delegate into a local before checking it for null and calling it. Otherwise the check and the call could see different values. The IsSearching getter now reads under _lock, so a caller polling from another thread sees the flag the worker or Stop last wrote. The lock is reentrant, so the existing uses of IsSearching inside Start, Stop and TryFinish stay valid.

There is one more edge in Start: if QueueUserWorkItem itself throws, the flag would stay set forever and every later Start would hit the guard. I catch that case, clear the flag under the lock if _searchId still matches, and rethrow. The caller gets the exception exactly as from a synchronous call. The InvalidOperationException text for a second Start while busy stays "HistoryContentSearcher IsSearching".

Some examples. Say Find returns null for a track. Today, Completed fires with an empty list before Start returns, and IsSearching is false by then. With the new code, Start returns with IsSearching true. Later, on a pool thread, the worker wins TryFinish, the flag goes false, and Completed fires with an empty list. Now say Find throws an IOException. Today the listener gets Cancelled and then ErrorOccured carrying that IOException. Afterwards it gets only ErrorOccured with the same exception and the same track. If Stop is called while Find is still running, Stop raises Cancelled once. When Find later returns, the worker finds the flag cleared and raises nothing. Stop on an idle searcher, which today raises Cancelled, now raises nothing.

The header comment and the comment on _lock both describe the synchronous behaviour and would become false, so I rewrite them. The inline comments inside Start about the reentrant lock and the Cancelled-before-ErrorOccured order disappear with the code they explained. Public names, event signatures and the constructor's null check stay as they are. The visible behavioural changes are: Start returns before any event, events arrive on a pool thread, Stop raises Cancelled only for a running search, errors no longer come with Cancelled, and handler exceptions are traced instead of reported.

Tests should pin down these behaviours. Completed arrives exactly once with the Find result, on a thread other than the caller's, and IsSearching is false inside the handler. A throwing storage yields ErrorOccured alone. Stop during a blocked Find yields Cancelled and then nothing when Find is released. A Stop, Start, release-the-first-Find sequence reports only the second search's result. Stop on an idle searcher raises nothing. Calling Start from inside a Completed handler succeeds.

@@ -1,13 +1,15 @@
 /*
- * Looks up stored content for a track synchronously and reports it through events, answering from
- * local history instead of a remote source. Start runs entirely on the calling thread under _lock:
- * it asks the storage for a match, wraps any hit in a list of zero or one item and raises
- * Completed, or on an exception calls Stop and then raises ErrorOccured. Because every event is
- * raised while _lock is held, handlers run on the caller's thread before Start returns.
+ * Looks up stored content for a track and reports it through events, answering from local history
+ * instead of a remote source. Start only claims the searcher under _lock and queues the lookup on
+ * the thread pool, so it returns before any event is raised. The worker asks the storage for a
+ * match, wraps any hit in a list of zero or one item and raises Completed, or raises ErrorOccured
+ * if the storage throws. Stop abandons a running lookup: its result is discarded and Cancelled is
+ * raised once. Each search ends with exactly one event, raised on a pool thread with no lock held.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using SolraVio.Downloader.PluginCommons;
 
 namespace SolraVio.Downloader.Logic.History
@@ -15,13 +17,19 @@
     internal class HistoryContentSearcher : IContentSearcher
     {
         /// <summary>
-        /// Serializes Start and Stop so the IsSearching check and the flag change cannot
-        /// interleave.
+        /// Serializes Start, Stop and the worker's finish so the IsSearching check and the flag
+        /// change cannot interleave; also guards _searchId.
         /// </summary>
         private readonly object _lock = new object();
         private IHistoryStorage _storage;
         private bool _isSearching;
 
+        /// <summary>
+        /// Number of the current search; a worker whose number no longer matches was stopped and
+        /// must not report.
+        /// </summary>
+        private int _searchId;
+
         public HistoryContentSearcher(IHistoryStorage storage)
         {
             if (storage == null)
@@ -34,7 +42,13 @@
 
         public bool IsSearching
         {
-            get { return _isSearching; }
+            get
+            {
+                lock (_lock)
+                {
+                    return _isSearching;
+                }
+            }
             private set
             {
                 if (_isSearching == value)
@@ -52,6 +66,7 @@
 
         public void Start(ITrack track)
         {
+            int searchId;
             lock (_lock)
             {
                 if (IsSearching)
@@ -60,66 +75,133 @@
                 }
 
                 IsSearching = true;
-                try
-                {
-                    var info = _storage.Find(track);
-
-                    var result = new List<IContentInfo>();
-                    if (info != null)
+                searchId = ++_searchId;
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(state => RunSearch(track, searchId));
+            }
+            catch
+            {
+                lock (_lock)
+                {
+                    if (_searchId == searchId)
                     {
-                        result.Add(info);
+                        IsSearching = false;
                     }
-
-                    // Cleared before notifying so a Completed handler can call Start again without
-                    // hitting the IsSearching guard; the lock is reentrant on the same thread.
-                    IsSearching = false;
+                }
+
+                throw;
+            }
+        }
+
+        public void Stop()
+        {
+            bool wasSearching;
+            lock (_lock)
+            {
+                wasSearching = IsSearching;
+                IsSearching = false;
+            }
+
+            if (wasSearching)
+            {
+                NotifyCancelled();
+            }
+        }
+
+        private void RunSearch(ITrack track, int searchId)
+        {
+            List<IContentInfo> result = null;
+            Exception error = null;
+            try
+            {
+                var info = _storage.Find(track);
+
+                result = new List<IContentInfo>();
+                if (info != null)
+                {
+                    result.Add(info);
+                }
+            }
+            catch (Exception exception)
+            {
+                error = exception;
+            }
+
+            if (!TryFinish(searchId))
+            {
+                // Stop ran while the lookup was in progress; the listener has already seen Cancelled.
+                return;
+            }
+
+            try
+            {
+                if (error != null)
+                {
+                    NotifyErrorOccured(error, track);
+                }
+                else
+                {
                     NotifyCompleted(result, track);
                 }
-                catch (Exception exception)
-                {
-                    // Stop clears the flag and raises Cancelled, so listeners see Cancelled before
-                    // ErrorOccured for the same failure.
-                    Stop();
-                    NotifyErrorOccured(exception, track);
-                }
-            }
-        }
-
-        public void Stop()
+            }
+            catch (Exception exception)
+            {
+                // A handler threw on the pool thread; nobody can catch it there, and letting it
+                // escape would end the process.
+                Trace.WriteLine("HistoryContentSearcher handler failed: " + exception);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag for the given search if it is still the running one. Clearing it before
+        /// notifying lets a Completed handler call Start again.
+        /// </summary>
+        private bool TryFinish(int searchId)
         {
             lock (_lock)
             {
+                if (!IsSearching || _searchId != searchId)
+                {
+                    return false;
+                }
+
                 IsSearching = false;
-                NotifyCancelled();
+                return true;
             }
         }
 
         private void NotifyCompleted(IEnumerable<IContentInfo> result, ITrack track)
         {
-            if (Completed != null)
+            var handler = Completed;
+            if (handler != null)
             {
                 foreach (var info in result)
                 {
                     Trace.WriteLine("HistoryContentSearcher found");
                 }
 
-                Completed(this, track, result);
+                handler(this, track, result);
             }
         }
 
         private void NotifyCancelled()
         {
-            if (Cancelled != null)
-            {
-                Cancelled(this, null);
+            var handler = Cancelled;
+            if (handler != null)
+            {
+                handler(this, null);
             }
         }
 
         private void NotifyErrorOccured(Exception exception, ITrack track)
         {
-            if (ErrorOccured != null)
-            {
-                ErrorOccured(this, exception, track);
+            var handler = ErrorOccured;
+            if (handler != null)
+            {
+                handler(this, exception, track);
             }
         }
     }
